When the system variable definitions change, subscribers of VSysVarConfigurator.Changed learn only that something happened. The arguments are empty, and every item taken earlier has dropped out of the tree, so each subscriber has to walk everything again and work out the difference itself.

The event should say which variables, by full name, were added, removed or redefined since the previous tree, including when the manager is replaced or taken away. It should also be possible to get the current item for a variable's full name. Existing subscribers must keep working unchanged, and Changed must still be raised after every rebuild.

The rebuild in OnSysVarDefinitionsChanged starts by clearing mNamespaces and ends by calling the Changed handlers with EventArgs.Empty. Between those two points everything that was known about the old tree is thrown away. No record survives of which variables were there before, so the event has nothing to report even if it wanted to.

That matters because of what the comment on mNamespaces already admits: items taken before a rebuild are no longer in the tree afterwards. A subscriber holding an item for one variable is left with an orphan after any definition change, even if that variable is untouched. Its only way back is to walk the namespaces and match names by hand, and it cannot tell whether the variable vanished or was merely rebuilt without doing so.

The cure I would reach for first is to keep the items alive across rebuilds and update the tree in place. I decide against it. The only structural operation on an item that this code uses is Add, and a reused item would have to be taken out of a parent that no longer holds it. Whether VNativeItem can do that still has to be checked, and building a fresh tree is simple and dependable. I keep the full rebuild and add a memory of the last one beside it.

The stable identity across two rebuilds is the full name, not the item. So each rebuild fills a dictionary from full name to a small state holding the new item, the variable object and its comment. After the walk I compare that dictionary with the one from the previous rebuild and produce three lists: names only in the new one, names only in the old one, and names in both whose definition differs.

For the third list I compare the variable object by reference and the comment by value. A different object under the same name means the variable was defined anew, or comes from another manager. The comment needs its own copy, because the same object might have its comment changed in place, and comparing the object with itself would never show that. A changed name or namespace needs no special rule, since it presumably alters the full name and so shows up as one removal and one addition.

The delivery has to be compatible. Changed is declared as a plain EventHandler, and one subscription I know of in the tests is a lambda that merely counts calls. Turning the event into a generic one could break code that builds an EventHandler explicitly. Passing a class derived from EventArgs through the existing event breaks nobody: old handlers ignore it, and interested ones cast. The cost is that cast, so the event's summary has to promise that the arguments are always of that type.

The other half of the need is getting from a name to the current item. Since the state already holds the item, a lookup by full name costs almost nothing. It returns null for a name that is not in the tree, and for a null or empty name, so a holder of a stale item can ask again and treat null as gone.

Take a configurator whose manager defines Vehicle::Speed and Vehicle::Gear, and suppose Gear is then dropped and Engine::Rpm defined, with a rebuild following. Today the handler receives EventArgs.Empty, exactly as it does for any other change. With the new behaviour Added holds Engine::Rpm, Removed holds Vehicle::Gear and Redefined is empty, provided Speed is still the same object with the same comment. Looking up Vehicle::Speed gives the item in the new tree, and looking up Vehicle::Gear gives null.

The second example is taking the manager away. SetManager with null rebuilds at once, the loop is skipped because mSysVars is null, and Changed is raised over an empty tree. Today that looks the same to a handler as any other event. Under the new lines the current dictionary is empty, so both names from the old tree land in Removed. Switching to another manager that defines the same names with its own objects puts them in Redefined, which is right, because the items now refer to other variables.

OpenDatabase has a quieter variant of the same case. If the current source is not the concrete SystemVariablesManager, it installs a new one before loading, and that installation triggers a rebuild. Variables of the replaced source are therefore reported as removed at that moment. It is the truth about the tree, but it can surprise a reader, so the comment there should say it.

Only variables that actually get a parent enter the comparison. One whose parent is null never reaches the tree, and announcing it as added would send subscribers looking for an item that is not there. If a full name occurs twice, the later variable stands for it, both in the comparison and in the lookup; full names are probably unique, so this only has to be well defined. I also rely on a variable with a namespace having a non-null full name, which I expect of the interface.

The order of steps at the end matters. The new dictionary has to replace the old one before the handlers run, so that a handler can look up current items and so that a handler which triggers another rebuild gets a comparison against the right predecessor. Should the walk itself throw, the old dictionary stays in place, and the next rebuild that completes reports its differences against the last state that was compared. The lists are created fresh for each event and handed out read-only, so one subscriber cannot alter what the next one sees.

I keep raising the event when nothing differs. The items are new objects after every rebuild, so a subscriber that holds items still needs the signal, and suppressing it would also change what existing handlers get. Three empty lists say plainly that the definitions are the same. Someone who subscribes late sees only differences from the latest rebuild onwards and reads Namespaces for the starting point.

Tests should set a manager with two variables and check both names in Added, then change the definitions and check all three lists, comparing them without regard to order. Further cases are a null manager reporting everything as removed, a second manager with the same names reporting them as redefined, and setting the same manager twice giving empty lists while Changed still fires, assuming the manager hands out the same variable objects each time. For the lookup, the result after a rebuild should be a child in the current tree rather than the earlier item, and an unknown name should give null.

@@ -4,7 +4,8 @@
  * subscription and then rebuilds at once. OpenDatabase loads a file into the current manager, or
  * into a new one that it installs first. Each rebuild clears the top-level list, walks the
  * variables, creates each namespace chain on demand through a dictionary that lives for that
- * rebuild only, and finally raises Changed. Results are COM-style codes.
+ * rebuild only, compares the variables with those of the rebuild before, and finally raises Changed
+ * with the differences. Results are COM-style codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 
 namespace Vector.SymbolAccess
 {
+    /// <summary>
+    /// Names the variables that differ between the previous tree of a VSysVarConfigurator and the one just built.
+    /// The lists are in no particular order.
+    /// </summary>
+    internal sealed class VSysVarChangedEventArgs : EventArgs
+    {
+        internal VSysVarChangedEventArgs(List<string> added, List<string> removed, List<string> redefined)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Redefined = redefined.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Full names that are in the tree now and were not before.
+        /// </summary>
+        internal IList<string> Added { get; private set; }
+
+        /// <summary>
+        /// Full names that were in the tree before and are not any more.
+        /// </summary>
+        internal IList<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Full names in both trees that now stand for another variable object or have another comment.
+        /// </summary>
+        internal IList<string> Redefined { get; private set; }
+    }
+
     /// <summary>
     /// The native-backed half of VSysVarConfigurator: the variables of the host's system variables manager are kept
     /// in memory as a tree of namespace items with variable items below them, rebuilt whenever the definitions change.
@@ -26,15 +56,32 @@
         private const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
+        /// One variable of the tree as a rebuild saw it. The comment is kept apart because it may
+        /// change while the variable object stays the same.
+        /// </summary>
+        private struct VariableState
+        {
+            internal VNativeItem Item;
+            internal ISystemVariable Variable;
+            internal object Comment;
+        }
+
+        /// <summary>
+        /// The variables of the tree by full name, replaced as a whole once a rebuild has walked them.
+        /// </summary>
+        private Dictionary<string, VariableState> mVariableStates = new Dictionary<string, VariableState>();
+
+        /// <summary>
         /// Holds only the top-level namespaces; deeper namespaces and variables hang under them as
         /// children. It is cleared and refilled on each rebuild, so items taken before a rebuild
-        /// are no longer in the tree afterwards.
+        /// are no longer in the tree afterwards; FindVariable gives the current one.
         /// </summary>
         private readonly List<VNativeItem> mNamespaces = new List<VNativeItem>();
         private ISystemVariables mSysVars;
 
         /// <summary>
-        /// Raised when the system variable definitions changed.
+        /// Raised when the system variable definitions changed. The arguments are always a
+        /// VSysVarChangedEventArgs, whose lists are empty when no variable differs.
         /// </summary>
         internal event EventHandler Changed;
 
@@ -62,7 +109,7 @@
                 AddSysVarDefinitionsChangedEventHandler();
             }
             // Rebuilds right away, also for a null manager, which leaves the tree empty but still
-            // raises Changed.
+            // raises Changed, with the variables of the old tree reported as removed.
             OnSysVarDefinitionsChanged(this, EventArgs.Empty);
             return S_OK;
         }
@@ -92,7 +139,8 @@
                 return E_FAIL;
             }
             // Loads into the current source only when it is the concrete manager class. Any other
-            // source, or none, is replaced by a new manager, whose rebuild runs before the load.
+            // source, or none, is replaced by a new manager, whose rebuild runs before the load and
+            // reports the variables of the replaced source as removed.
             SystemVariablesManager manager = mSysVars as SystemVariablesManager;
             if (manager == null)
             {
@@ -112,9 +160,23 @@
             return S_OK;
         }
 
+        /// <summary>
+        /// The item that stands for a variable in the current tree, or null when the tree has no such variable.
+        /// </summary>
+        internal VNativeItem FindVariable(string fullName)
+        {
+            VariableState state;
+            if (string.IsNullOrEmpty(fullName) || !mVariableStates.TryGetValue(fullName, out state))
+            {
+                return null;
+            }
+            return state.Item;
+        }
+
         private void OnSysVarDefinitionsChanged(object sender, EventArgs e)
         {
             mNamespaces.Clear();
+            Dictionary<string, VariableState> states = new Dictionary<string, VariableState>();
             if (mSysVars != null)
             {
                 Dictionary<string, VNativeItem> namespaces = new Dictionary<string, VNativeItem>();
@@ -132,14 +194,25 @@
                     if (parent != null)
                     {
                         parent.Add(item);
+                        // Only variables in the tree are compared. Should a full name occur twice,
+                        // the later variable stands for it.
+                        VariableState state = new VariableState();
+                        state.Item = item;
+                        state.Variable = variable;
+                        state.Comment = variable.Comment;
+                        states[variable.FullName] = state;
                     }
                 }
             }
+            // The new states are in place before the handlers run, so these can look up current
+            // items or trigger another rebuild.
+            VSysVarChangedEventArgs changes = CompareStates(mVariableStates, states);
+            mVariableStates = states;
             // Copies the delegate first, so a handler removed meanwhile cannot cause a call on
             // null.
             EventHandler handler = Changed;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, changes);
         }
 
         private VNativeItem GetNamespace(Dictionary<string, VNativeItem> namespaces, string fullName)
@@ -174,5 +247,34 @@
             }
             return item;
         }
+
+        private static VSysVarChangedEventArgs CompareStates(
+            Dictionary<string, VariableState> previous, Dictionary<string, VariableState> current)
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> redefined = new List<string>();
+            foreach (KeyValuePair<string, VariableState> entry in current)
+            {
+                VariableState old;
+                if (!previous.TryGetValue(entry.Key, out old))
+                {
+                    added.Add(entry.Key);
+                }
+                else if (!object.ReferenceEquals(old.Variable, entry.Value.Variable)
+                    || !object.Equals(old.Comment, entry.Value.Comment))
+                {
+                    redefined.Add(entry.Key);
+                }
+            }
+            foreach (string fullName in previous.Keys)
+            {
+                if (!current.ContainsKey(fullName))
+                {
+                    removed.Add(fullName);
+                }
+            }
+            return new VSysVarChangedEventArgs(added, removed, redefined);
+        }
     }
 }
